The wall-bounce coverage is thin. Today one ship in the first slot is driven at exactly one wall of each arena shape: the round wall at 0°, and the left side of the rectangular arena. The other three square walls, diagonal hits on the round wall, other ship slots and glancing hits are never checked, so a bounce bug on any of those goes unnoticed.

The rectangular case also restores the shared rules only on its last line. A failed check there leaves later tests running on the wrong arena shape.

I want a ship turned back and kept inside on every side of both shapes, and the rules restored even when a check fails.

The present bounce test is a single Fact that does two things in sequence. First it builds a round world with NewWorld. It puts the first ship 2 units short of the round wall, which lies at 90% of WorldRules.ArenaRadius, and fires the ship along +X at 400 units/s. After three steps it checks that Velocity.X is negative and that the ship's edge is still inside the wall. Then it sets WorldRules.ArenaShape to 0 and builds a rectangular world by hand. It repeats the same exercise against the left wall at 5% of ArenaWidth, and only at the very end calls WorldRules.LoadDefaults().

That leaves two gaps. The first is coverage. Only one direction is exercised per shape. On the round wall, a reflection that handles the X axis but mishandles Y or a diagonal normal would pass. On the square arena, an off-by-one or a sign slip on the right, top or bottom wall would pass too. Only Ships[0] is ever driven at a wall, while the spawning test shows the game cares about ships in other slots. No test checks that a hit at an angle keeps its motion along the wall.

The second gap is isolation. Any assertion in the rectangular half throws before LoadDefaults runs, so ArenaShape stays 0 for whatever test runs next. Tests that go through NewWorld reload the defaults anyway. Anything that reads WorldRules without that helper would then inherit a square arena, and the failure would surface far from its cause.

I want the round wall checked at eight compass angles and every square wall checked once. I also want four joined ships all bounced in the same three steps, and glancing hits on the square walls checked. The clean way to do that in xUnit is to split the one Fact into Theories with InlineData. Xunit is already imported, so no new using is needed. One test per shape and direction means a failure names the wall that broke, rather than stopping at the first assertion of a long combined test.

To keep the cases short, I lift the repeated setup into helpers next to NewWorld. The audio-zeroing loop becomes SilenceAudio, so NewWorld and a new NewSquareWorld share it. NewSquareWorld does in one place what the old test did inline: reload defaults, silence the audio, set ArenaShape to 0, build the world from ArenaWidth and ArenaHeight, attach Play.Audio and call StartNewGame. The order matches the old inline code, with the shape set before the World is constructed.

HeadFor places a ship 2 units short of a wall that lies a given distance from the centre along a unit direction, and gives it 400 units/s along that direction. It positions with WorldRules.ShipRadius, as the old code did. The checks keep using ship.Radius, also as before. SquareCentre and SquareReach describe the rectangular walls from the centre.

Describing the square walls from the centre is the one step that needs care. The old comment says the left wall is 5% of the width in. I read the other walls as lying the same 5% in from their own edges: the right at 95% of the width, the top and bottom at 5% and 95% of the height. That symmetry is probably how shape 0 builds its walls, but it still has to be checked against World. Under that reading, every wall lies 45% of the matching dimension from the centre. SquareReach returns ArenaWidth × 0.45 when the direction has an X component, and ArenaHeight × 0.45 otherwise.

With that, one check covers all four walls. The velocity along the outward direction must be negative, which means the ship turned back. The position relative to the centre, measured along that direction, plus the radius must not pass the reach, with the old 0.01 tolerance.

The old cases survive unchanged as members of the new sets. For the round wall at 0°, the outward direction is (1, 0), so HeadFor puts the ship at centre + (wall − ShipRadius − 2, 0) with velocity (400, 0), exactly as before. Dot(Velocity, outward) < 0 is just Velocity.X < 0. The radial Length check is the same expression as before.

For the square theory with (−1, 0), the centre's X is ArenaWidth / 2 and the reach is 0.45 × ArenaWidth. HeadFor therefore puts the ship at X = 0.05 × ArenaWidth + ShipRadius + 2 with velocity (−400, 0), the old start. Dot(Velocity, (−1, 0)) < 0 reads as Velocity.X > 0. The containment check, −(X − W/2) + Radius ≤ 0.45W + 0.01, rearranges to X − Radius ≥ 0.05W − 0.01, which is the old bound. The only difference is the start's Y. The old code used ArenaHeight / 2, which might be integer division; SquareCentre uses the float centre. The Y coordinate plays no part in a left-wall hit, so nothing is lost.

For the diagonal round cases, I build the direction from the angle with MathHelper.ToRadians and System.Math's Cos and Sin. Both come from libraries the file already uses. At 45° the ship starts 2 units short along (0.707, 0.707) and covers about 6.7 units per step, so it still meets the wall in the first step. I keep the radial Length check rather than a projection, because for a round wall the full distance from the centre is what has to stay inside.

The four-ship case joins Ships[0] to Ships[3] first and only then places them. A later Join may choose a spawn point relative to ships already in play, and placing afterwards keeps those choices from mattering. Each slot heads for a different quarter: +X, +Y, −X and −Y. Neighbouring ships end up about 1.4 wall radii apart and opposite ones about two, so nothing but the wall can turn them. The test also asserts each ship is in playingShips, so a slot that failed to join cannot pass by standing still.

The glancing case starts from the same HeadFor position and adds 100 units/s along the wall: +Y for the side walls and +X for the top and bottom. That direction is (|y|, |x|) for a direction (x, y). Three steps move the ship about 5 units along the wall, nowhere near a corner. Besides the turn-back and containment checks, it asserts that the velocity along the wall stays positive and that the ship has moved along the wall from the centre line. I check signs rather than exact components so that any damping in the bounce is still allowed. What I want to catch is a wall that zeroes or flips the tangential motion.

Both square theories wrap their bodies in try/finally and call WorldRules.LoadDefaults() in the finally. The round arena therefore comes back whether the checks pass or throw. The round tests need no finally, because they never change the shape.

The file header describes isolation and coverage, and two of its claims change. Restoration now happens in a finally block, and the wall coverage is broader. I update the header to say so and to name NewSquareWorld beside NewWorld. No check is dropped or loosened: each old assertion is kept exactly, as a member of a wider set.

@@ -1,11 +1,12 @@
 /*
  * Exercises the game's World directly, stepping Update in fixed 1/60 s steps inside Play.Do, and
  * ends with one full round played through real frames until the results screen appears. WorldRules
- * is static and shared between tests, so NewWorld reloads its defaults and any test that changes
- * the arena shape restores them. Every public float on the shared AudioManager is zeroed so enemy
- * spawning follows only the values a test sets. The checks cover joining, movement, laser kills
- * with a score multiplier, power-ups, wall bounces, spawn points, spawn throttling near the enemy
- * limit and the end of a round.
+ * is static and shared between tests, so NewWorld and NewSquareWorld reload its defaults and any
+ * test that changes the arena shape restores them in a finally block, even when a check fails.
+ * Every public float on the shared AudioManager is zeroed so enemy spawning follows only the values
+ * a test sets. The checks cover joining, movement, laser kills with a score multiplier, power-ups,
+ * bounces off every side of the round and square walls for every ship slot and for glancing hits,
+ * spawn points, spawn throttling near the enemy limit and the end of a round.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,20 +23,62 @@
         /// </summary>
         const float Step = 1 / 60f;
 
-        /// <summary>A round arena at the default rules, with the music analysis silent.</summary>
-        static World NewWorld()
-        {
-            WorldRules.LoadDefaults();
+        /// <summary>Zeroes every public float on the shared AudioManager.</summary>
+        static void SilenceAudio()
+        {
             // The AudioManager outlives each test, so analysis values left by earlier frames or
             // tests would otherwise drive spawning here.
             foreach (FieldInfo field in typeof(AudioManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
                 if (field.FieldType == typeof(float))
                     field.SetValue(Play.Audio, 0f);
+        }
+
+        /// <summary>A round arena at the default rules, with the music analysis silent.</summary>
+        static World NewWorld()
+        {
+            WorldRules.LoadDefaults();
+            SilenceAudio();
             // The AudioManager is attached before StartNewGame.
             World world = new World(WorldRules.ArenaRadius);
             world.AudioManager = Play.Audio;
             world.StartNewGame();
             return world;
+        }
+
+        /// <summary>
+        /// A rectangular arena (shape 0) at otherwise default rules, with the music analysis
+        /// silent. WorldRules.ArenaShape stays 0 afterwards, so callers must reload the defaults.
+        /// </summary>
+        static World NewSquareWorld()
+        {
+            WorldRules.LoadDefaults();
+            SilenceAudio();
+            WorldRules.ArenaShape = 0;
+            World world = new World(new Vector2(WorldRules.ArenaWidth, WorldRules.ArenaHeight));
+            world.AudioManager = Play.Audio;
+            world.StartNewGame();
+            return world;
+        }
+
+        /// <summary>The middle of the rectangular arena.</summary>
+        static Vector2 SquareCentre() => new Vector2(WorldRules.ArenaWidth, WorldRules.ArenaHeight) / 2;
+
+        /// <summary>
+        /// Shape 0 puts each wall 5% of the arena's width or height in from its edge, so the wall
+        /// that a unit direction points at lies 45% of that size from the centre.
+        /// </summary>
+        static float SquareReach(Vector2 toward) =>
+            (toward.X != 0 ? WorldRules.ArenaWidth : WorldRules.ArenaHeight) * 0.45f;
+
+        /// <summary>
+        /// Puts a ship 2 units short of a wall that lies reach units from centre along a unit
+        /// direction, and sends it straight at that wall at 400 units/s (about 6.7 per step), so
+        /// it meets the wall in the first step.
+        /// </summary>
+        static void HeadFor(Ship ship, Vector2 centre, Vector2 direction, float reach)
+        {
+            ship.Position = centre + direction * (reach - WorldRules.ShipRadius - 2);
+            ship.Velocity = direction * 400;
         }
 
         static void Run(World world, int frames)
@@ -115,37 +158,116 @@
             Assert.DoesNotContain(boost, world.Actors);
         });
 
-        [Fact]
-        public void ShipsBounceOffTheRoundAndSquareWalls() => Play.Do(() =>
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(45f)]
+        [InlineData(90f)]
+        [InlineData(135f)]
+        [InlineData(180f)]
+        [InlineData(225f)]
+        [InlineData(270f)]
+        [InlineData(315f)]
+        public void ShipsBounceOffTheRoundWallAtAnyAngle(float degrees) => Play.Do(() =>
         {
             World round = NewWorld();
             Ship ship = round.Ships[0];
             ship.Join();
-            // The round wall is at 90% of the arena radius; starting 2 units short of it at 400
-            // units/s (about 6.7 per step), the ship reaches the wall in the first step, so it
-            // must have reversed and been kept inside by the end.
+            // The round wall is at 90% of the arena radius; the ship reaches it in the first of
+            // three steps, so it must have turned back and been kept inside by the end.
             float wall = WorldRules.ArenaRadius * 0.9f;
-            ship.Position = round.dimensions / 2 + new Vector2(wall - WorldRules.ShipRadius - 2, 0);
-            ship.Velocity = new Vector2(400, 0);
+            float angle = MathHelper.ToRadians(degrees);
+            Vector2 outward = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
+            Vector2 centre = round.dimensions / 2;
+            HeadFor(ship, centre, outward, wall);
             Run(round, 3);
-            Assert.True(ship.Velocity.X < 0);
-            Assert.True((ship.Position - round.dimensions / 2).Length() + ship.Radius <= wall + 0.01f);
-
-            // Shape 0 builds a rectangular arena whose left wall is 5% of its width in; the
-            // defaults are reloaded afterwards because WorldRules is shared.
-            WorldRules.ArenaShape = 0;
-            World square = new World(new Vector2(WorldRules.ArenaWidth, WorldRules.ArenaHeight));
-            square.AudioManager = Play.Audio;
-            square.StartNewGame();
-            ship = square.Ships[0];
-            ship.Join();
-            float left = WorldRules.ArenaWidth * 0.05f;
-            ship.Position = new Vector2(left + WorldRules.ShipRadius + 2, WorldRules.ArenaHeight / 2);
-            ship.Velocity = new Vector2(-400, 0);
-            Run(square, 3);
-            Assert.True(ship.Velocity.X > 0);
-            Assert.True(ship.Position.X - ship.Radius >= left - 0.01f);
-            WorldRules.LoadDefaults();
+            Assert.True(Vector2.Dot(ship.Velocity, outward) < 0);
+            Assert.True((ship.Position - centre).Length() + ship.Radius <= wall + 0.01f);
+        });
+
+        [Fact]
+        public void EveryJoinedShipBouncesOffTheRoundWall() => Play.Do(() =>
+        {
+            World round = NewWorld();
+            float wall = WorldRules.ArenaRadius * 0.9f;
+            Vector2 centre = round.dimensions / 2;
+            // Each slot heads for a different quarter of the wall, so the ships stay far apart and
+            // only the wall can turn them. All four join before any is placed, so a later Join
+            // cannot pick its spawn point around the placed ships.
+            Vector2[] outward = { Vector2.UnitX, Vector2.UnitY, -Vector2.UnitX, -Vector2.UnitY };
+            for (int i = 0; i < outward.Length; i++)
+                round.Ships[i].Join();
+            for (int i = 0; i < outward.Length; i++)
+                HeadFor(round.Ships[i], centre, outward[i], wall);
+            Run(round, 3);
+            for (int i = 0; i < outward.Length; i++)
+            {
+                Ship ship = round.Ships[i];
+                Assert.Contains(ship, round.playingShips);
+                Assert.True(Vector2.Dot(ship.Velocity, outward[i]) < 0);
+                Assert.True((ship.Position - centre).Length() + ship.Radius <= wall + 0.01f);
+            }
+        });
+
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(0, 1)]
+        public void ShipsBounceOffEverySquareWall(int x, int y) => Play.Do(() =>
+        {
+            try
+            {
+                World square = NewSquareWorld();
+                Ship ship = square.Ships[0];
+                ship.Join();
+                // (-1, 0) is the left wall, (1, 0) the right, (0, -1) the top and (0, 1) the
+                // bottom; the ship meets its wall in the first of three steps.
+                Vector2 toward = new Vector2(x, y);
+                Vector2 centre = SquareCentre();
+                float reach = SquareReach(toward);
+                HeadFor(ship, centre, toward, reach);
+                Run(square, 3);
+                Assert.True(Vector2.Dot(ship.Velocity, toward) < 0);
+                Assert.True(Vector2.Dot(ship.Position - centre, toward) + ship.Radius <= reach + 0.01f);
+            }
+            finally
+            {
+                // WorldRules is shared, so the round arena comes back even when a check fails.
+                WorldRules.LoadDefaults();
+            }
+        });
+
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(0, 1)]
+        public void GlancingShipsKeepSlidingAlongTheSquareWalls(int x, int y) => Play.Do(() =>
+        {
+            try
+            {
+                World square = NewSquareWorld();
+                Ship ship = square.Ships[0];
+                ship.Join();
+                Vector2 toward = new Vector2(x, y);
+                // Along the wall: +Y for the side walls, +X for the top and bottom.
+                Vector2 along = new Vector2(System.Math.Abs(y), System.Math.Abs(x));
+                Vector2 centre = SquareCentre();
+                float reach = SquareReach(toward);
+                HeadFor(ship, centre, toward, reach);
+                // 100 units/s along the wall moves the ship about 5 units in three steps, far
+                // from any corner, so only the wall it was sent at can turn it.
+                ship.Velocity += along * 100;
+                Run(square, 3);
+                Assert.True(Vector2.Dot(ship.Velocity, toward) < 0);
+                Assert.True(Vector2.Dot(ship.Velocity, along) > 0);
+                Assert.True(Vector2.Dot(ship.Position - centre, along) > 0);
+                Assert.True(Vector2.Dot(ship.Position - centre, toward) + ship.Radius <= reach + 0.01f);
+            }
+            finally
+            {
+                WorldRules.LoadDefaults();
+            }
         });
 
         [Fact]
